The section views dialog lists every section view in the model as one long column of checkboxes sorted by name. In a large project finding the few views you want means scrolling and reading each label, and Select all / Deselect all can only act on the whole list. I want an optional text filter above the list that hides views whose label does not match, with the bulk buttons acting only on the views left showing. Views ticked earlier but now hidden should still be processed, but only after the user confirms. Escape in a non-empty filter should clear it rather than close the dialog.

Right now the constructor builds one CheckBox per view, ordered by name. Each gets the label "{view.Name} (Id {id})" and carries the View in its Tag. GetAllCheckBoxes returns every CheckBox in ViewsStackPanel, and both SelectAll_Click and DeselectAll_Click loop over that full set. Nothing narrows the list, so with dozens or hundreds of sections the only way to pick a subset is to scroll and tick by hand. The bulk buttons do not help, because they always flip every view at once.

The window already has a pattern for controls that may or may not be in the XAML. Private accessors such as SetDimensionStyleDropdown call FindName and cast with "as", so a missing control turns into null and every use is null-checked. I will add a filter box the same way, an accessor ViewFilterBox that looks up "ViewFilterTextBox". If the markup does not contain that element, the dialog behaves exactly as it does today. The filter is therefore opt-in on the markup side and needs no coordinated change to be safe.

The events have to be wired in code. The checkbox list is built in the constructor, not declared in XAML, and a handler declared in markup against a control that might be absent would not fit the optional-accessor style. So right after the view loop I read ViewFilterBox once into a local. If it is present I subscribe TextChanged and PreviewKeyDown and call ApplyViewFilter once. That initial call covers markup that gives the box starting text, so the list matches the box from the first paint.

For matching, I split the filter text on spaces and tabs with RemoveEmptyEntries. A checkbox is visible when its label contains every term, compared with OrdinalIgnoreCase through IndexOf. I match against the label string rather than only view.Name. That way the "(Id n)" part is searchable too, which helps when two sections share a name. Requiring every term, instead of any, makes typing more words narrow the list, which is what people expect. If there are no terms, everything matches, so an empty or whitespace-only filter shows the full list. Non-matching boxes get Visibility.Collapsed rather than Hidden, so they stop taking space in the stack panel.

Here is an example with three views labelled "Разрез 1 (Id 101)", "Разрез 2 (Id 202)" and "Фасад (Id 303)". Today all three are always shown, and Select all ticks all three. With the filter "разрез 2" the terms are "разрез" and "2". The first label contains "Разрез" case-insensitively but has no "2", the second contains both, and the third contains neither. Only "Разрез 2 (Id 202)" stays visible, and Select all now ticks only that one. With the filter "303", only the third view matches, through its Id.

The bulk buttons need a small helper, GetVisibleCheckBoxes, which filters GetAllCheckBoxes by Visibility == Visibility.Visible. I check the Visibility property, not IsVisible. IsVisible also depends on the window and its ancestors actually being on screen, so it is false during construction and would be unreliable. SelectAll_Click and DeselectAll_Click switch to the visible set. When no filter is present, or the filter is empty, every box is Visible and the two buttons do exactly what they do now.

The main design question is what a hidden but checked view means at OK time. I could drop hidden views from SelectedViews. But then typing a filter would silently discard earlier choices, and the user may well have built up a selection across several filter strings. I keep the filter as a pure display aid: Ok_Click still builds SelectedViews from all checked boxes, as before. The risk is that views the user cannot currently see get processed without them noticing.

To address that, after the existing "no views selected" check I count checked boxes that carry a View in Tag and are not Visible. If that count is positive, I show a Yes/No question with the count. Any answer other than Yes returns with the dialog still open, which matches how every other failed check in Ok_Click leaves the window. The view count uses the same "Tag is View" rule as SelectedViews, so any stray non-view checkbox is ignored in both places.

I place the confirmation before the category and length checks. Those checks already assign properties as they pass, and asking about the view set first means the user settles it before any other validation message appears. One consequence is that SelectedViews is already assigned when the user answers No. That is the same partial-assignment behaviour the comment above the checks already describes, and callers only read the results when DialogResult is true.

Escape needs care. The dialog probably has a cancel button that closes on Escape, and a TextBox does not consume that key. So I handle PreviewKeyDown on the filter box. When the key is Escape and the box has text, I clear it and set Handled, so the dialog stays open and the full list comes back through the TextChanged handler. When the box is already empty I do nothing, and Escape closes the dialog as it does today. This needs Key and KeyEventArgs, so System.Windows.Input becomes a new import. Visibility and MessageBoxResult come from System.Windows, which is already imported.

I do not persist the filter text. SectionViewsSettings is defined elsewhere with a fixed set of properties, and changing the stored format is not part of this. A filter is also transient by nature. Reopening the dialog with a stale filter that hides most views would be more confusing than helpful, especially with the new confirmation. SaveSettings and LoadSettings stay untouched.

Edge cases. If the filter matches nothing, the stack panel is empty and Select all does nothing. If the user then presses OK with earlier ticks, the confirmation names how many hidden views are selected. Tabs and repeated spaces in the filter produce no empty terms because of RemoveEmptyEntries. A label that is not a string, which should not happen since the constructor always sets one, is treated as empty. Such a box is then hidden under any non-blank filter and shown when the filter is empty or whitespace-only.

Nothing the caller reads changes shape. SelectedViews, SelectedCategories and the rest are assigned exactly as before, and the only new way to leave Ok_Click early is the user declining the confirmation. Tests should pin down several things. An empty or whitespace filter leaves every checkbox Visible. Multi-word filters are conjunctive and case-insensitive, and match the Id part of the label. Select all and Deselect all leave hidden boxes' IsChecked untouched. A checked hidden view still appears in SelectedViews after confirming, and declining keeps DialogResult unset. Escape clears a non-empty filter and is marked handled, while on an empty filter it is left alone.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaviBex.Geometry;
 using System;
 
@@ -32,6 +33,7 @@
     private CheckBox? AddBreakLinesToggle => this.FindName("AddBreakLinesCheckBox") as CheckBox;
     private ComboBox? HeightMarkerTypeDropdown => this.FindName("HeightMarkerTypeComboBox") as ComboBox;
     private CheckBox? AddHeightMarkersToggle => this.FindName("AddHeightMarkersCheckBox") as CheckBox;
+    private TextBox? ViewFilterBox => this.FindName("ViewFilterTextBox") as TextBox;
 
     /// <summary>
     /// The constructor replaces null arguments with empty lists, so these source lists are never
@@ -115,6 +117,16 @@
             ViewsStackPanel.Children.Add(cb);
         }
 
+        // The optional filter box narrows the visible view checkboxes; it is wired here because
+        // the list itself is built in code, and applied once in case the markup gives it text.
+        var viewFilterBox = ViewFilterBox;
+        if (viewFilterBox != null)
+        {
+            viewFilterBox.TextChanged += ViewFilterTextBox_TextChanged;
+            viewFilterBox.PreviewKeyDown += ViewFilterTextBox_PreviewKeyDown;
+            ApplyViewFilter();
+        }
+
         // The same dimension types feed both the main and the set-dimension dropdowns, so a saved
         // name for either is looked up in _dimensionTypes.
         foreach (var type in _dimensionTypes.OrderBy(dt => dt.Name))
@@ -165,9 +177,19 @@
         return ViewsStackPanel.Children.OfType<CheckBox>();
     }
 
+    /// <summary>
+    /// View checkboxes not collapsed by the filter; without a filter this is every checkbox.
+    /// </summary>
+    private IEnumerable<CheckBox> GetVisibleCheckBoxes()
+    {
+        return GetAllCheckBoxes().Where(cb => cb.Visibility == Visibility.Visible);
+    }
+
+    // The bulk buttons act only on the views the filter currently shows; hidden boxes keep
+    // their checked state.
     private void SelectAll_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var cb in GetAllCheckBoxes())
+        foreach (var cb in GetVisibleCheckBoxes())
         {
             cb.IsChecked = true;
         }
@@ -175,7 +197,7 @@
 
     private void DeselectAll_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var cb in GetAllCheckBoxes())
+        foreach (var cb in GetVisibleCheckBoxes())
         {
             cb.IsChecked = false;
         }
@@ -201,6 +223,21 @@
             return;
         }
 
+        // Checked views that the filter currently hides still count; ask before processing them
+        // so they are not included unnoticed.
+        var hiddenCheckedCount = GetAllCheckBoxes()
+            .Count(cb => cb.IsChecked == true && cb.Tag is View && cb.Visibility != Visibility.Visible);
+        if (hiddenCheckedCount > 0)
+        {
+            var answer = MessageBox.Show(this,
+                $"Выбрано видов, скрытых фильтром: {hiddenCheckedCount}. Продолжить?",
+                "Оформление видов", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
         SelectedCategories = GetSelectedCategories();
         if (!SelectedCategories.Any())
         {
@@ -378,6 +415,56 @@
         }
 
         return false;
+    }
+
+    private void ViewFilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        ApplyViewFilter();
+    }
+
+    /// <summary>
+    /// Escape clears a non-empty filter and is swallowed so the dialog stays open; on an empty
+    /// filter it is left alone and closes the dialog as before.
+    /// </summary>
+    private void ViewFilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || sender is not TextBox box || string.IsNullOrEmpty(box.Text))
+        {
+            return;
+        }
+
+        box.Clear();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Collapses view checkboxes whose label does not contain every whitespace-separated word of
+    /// the filter, ignoring case. Checked state is never changed here.
+    /// </summary>
+    private void ApplyViewFilter()
+    {
+        var terms = (ViewFilterBox?.Text ?? string.Empty)
+            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var cb in GetAllCheckBoxes())
+        {
+            cb.Visibility = MatchesViewFilter(cb, terms) ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Matches against the whole label, so both the view name and its Id can be searched; no
+    /// terms means everything matches.
+    /// </summary>
+    private static bool MatchesViewFilter(CheckBox cb, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        var label = cb.Content as string ?? string.Empty;
+        return terms.All(t => label.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
